Enter in these text boxes commits the value and jumps to the next box below. There is no keyboard way to go back up: Shift+Enter behaves exactly like Enter and also moves down. Shift+Enter should commit the value and move to the nearest text box above, or drop focus if there is none. That way a column of values can be corrected in either direction without reaching for the mouse.

Today `OnPreviewKeyDown` handles Enter and Return the same way. It calls `PredictFocus(FocusNavigationDirection.Down)` and keeps following `PredictFocus` downward until it reaches an `ExtendedTextBox`, which it focuses. If it finds none, or the chain revisits a control, it calls `UnfocusElement()`. Either way the loss of focus commits the edit through `OnLostKeyboardFocus`. The modifier keys are never checked, so Shift+Enter is just Enter. The direction is hard-coded into the search, which is why there is no way to move upward.

The smallest honest fix is to choose the direction from the modifiers. I read `Keyboard.Modifiers`, which comes from the already imported input namespace. If Shift is held, I use `FocusNavigationDirection.Up`, otherwise `Down`. The search loop then has to take that direction instead of the literal `Down` in two places.

I move the loop into a small private helper that takes the direction and returns whether it focused a box. The Enter branch then only decides the direction, unfocuses when the helper returns false, and sets `e.Handled`. I prefer this to duplicating the whole loop inside an `if` on Shift: the cycle guard is subtle and should exist once. The helper keeps the same semantics. It focuses and reports success on the first `ExtendedTextBox`. It gives up when `PredictFocus` returns null or a control already in `previousControls`. `Contains(null)` on that list is false, so a null simply ends the loop, as before.

Edge cases stay as they were. Commit still happens only through focus loss, so `TextEdited` and the write to the source behave identically in both directions. Escape is untouched. Plain Enter keeps moving down. The one caller-visible difference is that Shift+Enter now moves up, where it used to move down. Ctrl+Shift+Enter also counts as Shift, because I test the Shift bit rather than equality with `ModifierKeys.Shift`. That matches how the plain Enter case already ignores other modifiers.

A test should pin four things. In a stack of three boxes A, B and C, Enter in B focuses C and Shift+Enter in B focuses A. Shift+Enter in A, with nothing above, unfocuses and commits. A layout where upward prediction cycles through non-textbox controls must terminate and unfocus rather than loop. For example, typing "12" into B and pressing Shift+Enter currently lands in C with B's source updated to 12. With the new lines it lands in A, and B's source is still updated to 12.

@@ -288,38 +288,18 @@
         }
 
         /// <summary>
-        /// Enter moves focus down to the next ExtendedTextBox, or drops focus if there is none.
-        /// Either way OnLostKeyboardFocus commits the edit. e.Handled stops the TextBox from acting
-        /// on the key itself.
+        /// Enter moves focus down to the next ExtendedTextBox, Shift+Enter moves it up to the
+        /// previous one; if there is none, focus is dropped. Either way OnLostKeyboardFocus commits
+        /// the edit. e.Handled stops the TextBox from acting on the key itself.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if ((e.Key == Key.Enter) || (e.Key == Key.Return))
             {
-                FrameworkElement nextControl = this.PredictFocus(FocusNavigationDirection.Down) as FrameworkElement;
-                List<FrameworkElement> previousControls = new List<FrameworkElement>();
-                while (nextControl != null)
-                {
-                    if (nextControl is ExtendedTextBox)
-                    {
-                        (nextControl).Focus();
-                        break;
-                    }
-                    else
-                    {
-                        previousControls.Add(nextControl);
-                        nextControl = nextControl.PredictFocus(FocusNavigationDirection.Down) as FrameworkElement;
-                        // PredictFocus can cycle back to a visited control, so any repeat ends the
-                        // search and falls back to unfocusing.
-                        if (previousControls.Contains(nextControl))
-                        {
-                            nextControl = null;
-                            break;
-                        }
-                        /// Otherwise the while loops forever
-                    }
-                }
-                if (nextControl == null)
+                FocusNavigationDirection direction = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Up
+                    : FocusNavigationDirection.Down;
+                if (!FocusNeighbourTextBox(direction))
                 {
                     this.UnfocusElement();
                 }
@@ -337,6 +317,34 @@
             }
             base.OnPreviewKeyDown(e);
         }
+
+        /// <summary>
+        /// Focuses the nearest ExtendedTextBox in the given direction.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool FocusNeighbourTextBox(FocusNavigationDirection direction)
+        {
+            FrameworkElement nextControl = this.PredictFocus(direction) as FrameworkElement;
+            List<FrameworkElement> previousControls = new List<FrameworkElement>();
+            while (nextControl != null)
+            {
+                if (nextControl is ExtendedTextBox)
+                {
+                    (nextControl).Focus();
+                    return true;
+                }
+                previousControls.Add(nextControl);
+                nextControl = nextControl.PredictFocus(direction) as FrameworkElement;
+                // PredictFocus can cycle back to a visited control, so any repeat ends the
+                // search and falls back to unfocusing.
+                if (previousControls.Contains(nextControl))
+                {
+                    return false;
+                }
+                /// Otherwise the while loops forever
+            }
+            return false;
+        }
         #endregion
     }
 }
